Converting an address list to a MailAddressCollection currently keeps only the bare addresses. Every display name, such as "Sales" for a@x, is lost, so a message built from the collection shows raw addresses in From/To/Cc. Callers should be able to ask for a collection that keeps each entry's name when it has one. Existing callers must keep getting exactly today's result.

ToMailAddressCollection folds every entry of AList into a fresh MailAddressCollection and passes only b.Address to the string overload of Add. Its own comment admits that display names are not carried over. The collection gets no chance to keep them, because the name never reaches it. The list stores the names deliberately: the Add family, AddSet and SetAdrSet all take them. Dropping them at the one point where the list becomes a real System.Net.Mail structure is a gap. A caller that wants names has to rebuild the collection by hand from Count and the indexer.

I keep the parameterless ToMailAddressCollection exactly as it behaves now and make it delegate to a new overload that takes a Boolean includeNames, called with false. I prefer this to changing the default. Code that already feeds the collection into a message might suddenly produce different headers, or fail on names that MailAddress rejects, if the default changed. I also considered a default parameter value, as SetAddressString uses, but an optional argument on the existing signature breaks binary compatibility for compiled callers. An explicit overload avoids that. The Aggregate lambda becomes a plain foreach, because the branch reads more clearly there than inside an expression.

With includeNames true, an entry whose Name is non-empty is added as new MailAddress(b.Address, b.Name). Entries with a null or empty Name still go through mac.Add(b.Address), so they are parsed exactly as before. There is one behavioural difference to note. The string overload of MailAddressCollection.Add accepts a comma-separated list, but the MailAddress constructor accepts a single address. An entry with a name whose Address holds several comma-joined addresses would therefore throw a FormatException in the names mode. That is acceptable for an opt-in mode meant for single-address entries. Exceptions from invalid addresses still surface the same way as today.

For an example, take one entry with Name "A" and Address "a@x". Today, and with includeNames false, the collection holds one MailAddress whose Address is "a@x" and whose DisplayName is "". With includeNames true, DisplayName is "A" and ToString gives "\"A\" <a@x>". Now take two entries: ("A", "a@x") and ("", "b@y"). In names mode the collection holds "A" for the first and an empty display name for the second, in the same order as the list, just as today.

Tests should pin down four things. The parameterless call and the false overload must yield identical addresses and empty display names. The true overload must carry Name into DisplayName. An empty or null Name must fall back to the bare address. Insertion order must be preserved. The old inline comment moves into the new overload's summary and is extended to describe the names mode. No other part of the class needs to change.

@@ -112,10 +112,31 @@
 
         public System.Net.Mail.MailAddressCollection ToMailAddressCollection()
         {
-            // Folds every entry into one new MailAddressCollection, passing only the Address
-            // string, so display names are not carried over and the collection parses each address
-            // itself.
-            return this.AList.Aggregate(new System.Net.Mail.MailAddressCollection(), (mac, b) => { mac.Add(b.Address); return mac; });
+            return this.ToMailAddressCollection(false);
+        }
+
+        /// <summary>
+        /// Builds one new MailAddressCollection in list order. With includeNames false only the
+        /// Address string is passed, so display names are not carried over and the collection
+        /// parses each address itself. With includeNames true an entry with a non-empty Name is
+        /// added as a MailAddress built from Address and Name, so the display name survives;
+        /// entries without a name are still added from the bare Address string.
+        /// </summary>
+        public System.Net.Mail.MailAddressCollection ToMailAddressCollection(Boolean includeNames)
+        {
+            System.Net.Mail.MailAddressCollection mac = new System.Net.Mail.MailAddressCollection();
+            foreach (GSingleAddress b in this.AList)
+            {
+                if (includeNames && !String.IsNullOrEmpty(b.Name))
+                {
+                    mac.Add(new MailAddress(b.Address, b.Name));
+                }
+                else
+                {
+                    mac.Add(b.Address);
+                }
+            }
+            return mac;
         }
 
         #endregion
